The sales officer seed always ends up with exactly one town and one product, and there is no way to add more of either. Tests cannot easily check that zone and transport lists cover every town an officer has, that a town in the officer's city but not assigned to them is left out, or that an order can carry several products at different rates. Today such a test has to copy the raw inserts and linking rows out of the seed by hand. The seed should let a test add further towns, assigned or not, add further products, and create customers in any of its towns. Existing tests must keep working unchanged.

Today SalesOfficer does everything in four inline batches. It inserts a Town row whose CCode and Zone are the officer's code and reads the id back with SCOPE_IDENTITY. It inserts a Transport row. A final batch links the officer to the town in so_town, links the town to the transport in trans_profile, inserts one Product at rate 10 and returns that product's id. Customer then always inserts into the single town stored in Town. All of this is fixed inside the static factory, so nothing can be repeated once the seed exists.

That limits what the sales tests can check. Routes like GetZone, and the transport and customer lists, probably return rows for every town linked to the officer. With one town, a test cannot tell "returns all of the officer's towns" apart from "returns the first one". It also cannot show that a town with the officer's CCode but no so_town row is left out. Orders face the same problem: the order line in the tests is built from seed.Product alone, so a multi-line order with a second rate needs a second product the seed cannot supply.

My plan is to lift the town and product inserts out into instance methods. AddTown takes a name, inserts the Town row with CCode and Zone set to Code, and reads the id. When the town is to be linked, which is the default, it writes the so_town and trans_profile rows against the seed's Transport. It returns the id. AddProduct takes a name and a rate, inserts the Product row and returns its id. SalesOfficer then calls these for its first town and product, so the first ones and any later ones are made by exactly the same code. I considered giving SalesOfficer a count of towns or products instead. That would leave tests unable to name the extra rows or choose their rates, and it would not cover the unassigned-town case. Small methods that a test calls when it needs them fit better with the existing Customer helper.

Customer gains an overload that takes a town id. The existing one-argument Customer calls it with Town. Callers that pass only a name keep inserting into the first town with Users set to Code, exactly as before.

Order matters inside SalesOfficer. AddTown writes trans_profile with Transport, so the transport row must exist first. The Transport insert therefore moves ahead of the town. Today the town is inserted before the transport. Since each id comes from its own table's identity, swapping the order changes none of the values a test compares. For example, with a code of 5001 the seed still has a town named "Town 5001", a transport named "Transport 5001" and a product named "Product 5001" at rate 10. Town, Transport and Product still hold the ids of exactly those rows, and the token still comes from logging in with Password. The fields keep their names and types, so every caller that reads seed.Town, seed.Transport or seed.Product gets what it gets today.

The linking batch now has no SELECT at the end, because the town id is already known. So it goes through Database.Scalar, which the factory already uses for the province-to-SO batch and whose result it already ignores. Only the Town insert and the Product insert need Database.Int, each in the same "insert ...; select SCOPE_IDENTITY();" shape the file already uses.

Some edge cases. A town added with linked set to false still has the officer's code as CCode and Zone, so it sits in the officer's city and zone but has no so_town and no trans_profile row. That is exactly the case a test needs to show that the routes go by assignment and not by city. AddTown relies on Transport being set. On a seed from SalesOfficer it always is. I document the dependency in the summary rather than guard it, since tests build the seed through SalesOfficer. AddProduct takes the rate as an int, matching the literal 10 used today.

Comments need mending as well. The file header says a town, a transport and a product are inserted in that order, and it should mention that more can be added. The comment above the old town insert about SCOPE_IDENTITY moves into AddTown. The comment about so_town and trans_profile returning the product id no longer describes any batch, so it goes away. The Town and Product fields get a note that they hold the first of each.

Tests built on this should check several things. After AddTown("North 5001"), GetZone with seed.UserInfo returns both towns. After AddTown("Other 5001", false), that town's id does not appear. An order whose lines use seed.Product and a product from AddProduct("Extra 5001", 20) stores both lines with their own rates. Customer(name, town) puts the customer in the given town, while Customer(name) still lands in seed.Town.

@@ -1,15 +1,18 @@
 /*
  * Builds an isolated, logged-in sales officer in the database. A new code from Database.NewCode is
- * the key of its province, city, supervisor and SO row; a town, a transport and a product are then
+ * the key of its province, city, supervisor and SO row; a transport, a town and a product are then
  * inserted and linked to it. Tests pass UserInfo as the credentials every route expects and call
- * Customer to add customers in the seed's town.
+ * Customer to add customers in the seed's town. AddTown, AddProduct and Customer with a town let a
+ * test grow the seed beyond its first town and product, for example to check that lists cover every
+ * town of the officer, leave out towns not assigned to it, or that an order carries several products.
  */
 using System;
 using System.IO;
 
 namespace MobileServices.Tests
 {
-    // A sales officer with a province, city, supervisor, town, transport and product of its own, logged in.
+    // A sales officer with a province, city, supervisor, town, transport and product of its own, logged in;
+    // further towns and products can be added to it.
     public class Seed
     {
         public const string Password = "secret";
@@ -19,6 +22,9 @@
         public const string Png = "data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==";
 
         public int Code;
+        /// <summary>
+        /// The first town and product, made by SalesOfficer; AddTown and AddProduct make more.
+        /// </summary>
         public int Town;
         public int Transport;
         public int Product;
@@ -43,14 +49,11 @@
                 + " insert into supervisor(code,Name,city) values(@p0,'Supervisor',@p0);"
                 + " insert into SO(CODE,Name,pass,Supervisor) values(@p0,'Officer',@p3,@p0);",
                 seed.Code, "Province " + seed.Code, "City " + seed.Code, pass);
-            // SCOPE_IDENTITY returns the generated town id; CCode and Zone are both the officer's
-            // code.
-            seed.Town = Database.Int("insert into Town(CCode,Zone,Name,ACTIVE) values(@p0,@p0,@p1,1); select SCOPE_IDENTITY();", seed.Code, "Town " + seed.Code);
+            // The transport comes first because AddTown links each town to it.
             seed.Transport = Database.Int("insert into Transport(Name,Active) values(@p0,1); select SCOPE_IDENTITY();", "Transport " + seed.Code);
-            // so_town links officer to town and trans_profile links town to transport; the product
-            // id is what the batch returns.
-            seed.Product = Database.Int("insert into so_town(so,town) values(@p0,@p1); insert into trans_profile(trans_code,town_code) values(@p2,@p1);"
-                + " insert into Product(Name,rate) values(@p3,10); select SCOPE_IDENTITY();", seed.Code, seed.Town, seed.Transport, "Product " + seed.Code);
+            // The first town and product are made the same way a test adds more of them.
+            seed.Town = seed.AddTown("Town " + seed.Code);
+            seed.Product = seed.AddProduct("Product " + seed.Code, 10);
             seed.Token = seed.Login(Password).Token;
             return seed;
         }
@@ -65,7 +68,38 @@
 
         public int Customer(string name)
         {
-            return Database.Int("insert into Customer(Name,Account_Title,Users,Town) values(@p0,@p0,@p1,@p2); select SCOPE_IDENTITY();", name, Code, Town);
+            return Customer(name, Town);
+        }
+
+        /// <summary>
+        /// Inserts a customer of this officer in the given town and returns its id.
+        /// </summary>
+        public int Customer(string name, int town)
+        {
+            return Database.Int("insert into Customer(Name,Account_Title,Users,Town) values(@p0,@p0,@p1,@p2); select SCOPE_IDENTITY();", name, Code, town);
+        }
+
+        /// <summary>
+        /// Inserts a town whose CCode and Zone are the officer's code and returns its id. When linked,
+        /// so_town assigns it to the officer and trans_profile links it to Transport, which must be set.
+        /// </summary>
+        public int AddTown(string name, bool linked = true)
+        {
+            // SCOPE_IDENTITY returns the generated town id, read before the links are inserted.
+            int town = Database.Int("insert into Town(CCode,Zone,Name,ACTIVE) values(@p0,@p0,@p1,1); select SCOPE_IDENTITY();", Code, name);
+            if (linked)
+            {
+                Database.Scalar("insert into so_town(so,town) values(@p0,@p1); insert into trans_profile(trans_code,town_code) values(@p2,@p1);", Code, town, Transport);
+            }
+            return town;
+        }
+
+        /// <summary>
+        /// Inserts a product at the given rate and returns its id.
+        /// </summary>
+        public int AddProduct(string name, int rate)
+        {
+            return Database.Int("insert into Product(Name,rate) values(@p0,@p1); select SCOPE_IDENTITY();", name, rate);
         }
 
         public static string ImagePath(string folder, int id)
